The new-location screen only takes the device position once, when the page is built. If no position is known yet, the coordinates sit at 0/0. If the user moves the point by tapping the map or typing values, there is no way back to where they are standing except typing the coordinates again.

Users need a single action that sets the point back to the device's current position. It should warn them when no position is known. Because the point may have been placed by hand, it should ask before overwriting it.

Today the view model copies `CurrentLatitude` and `CurrentLongitude` from `LocationService.Instance` exactly once, in its constructor. Each nullable value is checked and taken on its own. After that, only three paths change the coordinates: the two typed prompts behind `LatitudeCommand` and `LongitudeCommand`, and `MapClicked`, which converts a spherical Mercator world position to degrees. None of them looks at the location service again.

That causes two practical gaps. The page can open before the service has a fix, and then the point stays at 0/0 even after a fix arrives, which the service probably delivers over time. And once the user has moved the point, the only way back to their own position is to read the coordinates from somewhere else and type them in.

I want a new async command, exposed like the other prompt commands as an `IDSAsyncCommand`, that reads the service's position at the moment it runs and applies it. I am not changing the constructor's behaviour. It keeps taking latitude and longitude separately, because callers simply construct the model and expect it to start from whatever is known. I only extend its comment so it mentions that the position can be fetched again later. The file header comment also gets a clause saying the coordinates can be reset to the current position, so it stays accurate.

I considered reusing the constructor logic as a shared helper, but the rules should differ. On construction, taking a half-known position is harmless, because nothing has been chosen yet. On demand, writing only the latitude over a point the user picked by hand would give a position that belongs to neither. So the new method requires both values. If either is null, it shows an alert through `UserDialogs.Instance.Alert` with the same message-then-title argument order used elsewhere in the file, and leaves everything unchanged.

If both values are known and equal the current coordinates exactly, the method returns without asking, since nothing would change. Otherwise it asks for confirmation with `ConfirmAsync` and a `ConfirmConfig` that uses the same "OK"/"Abbrechen" button texts as the prompts. The reason is that a stray tap on this command would silently discard a point placed on the map, and the map offers no undo. If the user cancels, nothing is touched.

When the user confirms, the method assigns `Latitude` and `Longitude` and calls `RefreshCircle`, which builds the new one-circle list with the unchanged `Radius` and raises the notification for `LocationCircles`. The properties are plain auto-properties, so the method then raises `Latitude`, `Longitude` and `CanCreate` notifications itself, in the same way `MapClicked` does. `CanCreate` depends only on the name, so raising it is just for consistency with the other handlers.

The command is created in the constructor next to `MapClickedCommand`, as a `DSAsyncCommand` wrapping the new method, and the property is declared right after the map command. The view binds by name, and its code-behind constructs the view model without arguments. That construction path is untouched, and existing bindings keep working. A button still has to be bound to the new command in the view, which probably happens separately.

Here is an example. Suppose the page opens while the service has no position, so `Latitude` and `Longitude` are 0, and later the service reports 52.52 and 13.40. Today the point stays at 0/0 until the user taps the map or types both values. With the new command and a confirmed dialog, `Latitude` becomes 52.52, `Longitude` becomes 13.40, and the circle is rebuilt there with the default radius of 250. If the service instead has only the latitude, the present code, at construction, would set `Latitude` alone. The new command shows "Die aktuelle Position ist nicht bekannt" and leaves both coordinates as they were.

A few edge cases matter. The exact equality check on doubles only skips the dialog when the values are bit-identical. In practice that happens after a previous reset with no new fix, which is exactly when asking would be pointless. Values that differ only slightly still trigger the dialog, which is harmless. The command does not validate ranges, because the service's values are trusted the same way the constructor trusts them.

A test built on the existing model helper should pin down several cases. A missing longitude leaves both coordinates unchanged. A confirmed reset copies both values and replaces `LocationCircles` with a single circle at the new point, keeping the current radius. A cancelled confirmation leaves the coordinates and the circle list instance as they were.

@@ -1,7 +1,8 @@
 /*
  * Collects a name, a latitude and longitude, and a radius in metres for a new location, and sends
  * them to the server. The coordinates start at the device's current position when LocationService
- * has one. They can be changed through typed prompts or by tapping the map, and each change
+ * has one. They can be changed through typed prompts or by tapping the map, and set back to the
+ * device's current position on demand after a confirmation; each change
  * rebuilds the single circle drawn on the map. The properties are plain auto-properties, so every
  * method that changes one raises the change notification itself. Create needs a non-empty name and
  * closes the page once the server returns the new location.
@@ -37,6 +38,8 @@
 
         public System.Windows.Input.ICommand MapClickedCommand { get; set; }
 
+        public IDSAsyncCommand CurrentPositionCommand { get; set; }
+
         public IDSAsyncCommand RadiusCommand { get; set; }
 
         public string Name { get; set; }
@@ -64,10 +67,12 @@
             this.LongitudeCommand = new DSAsyncCommand(this.LongitudeSelected);
 
             this.MapClickedCommand = new Command<MapInfo>(this.MapClicked);
+            this.CurrentPositionCommand = new DSAsyncCommand(this.CurrentPositionSelected);
 
             this.RadiusCommand = new DSAsyncCommand(this.RadiusSelected);
 
             // Latitude and longitude are taken separately, so if either is unknown it stays at 0.
+            // CurrentPositionCommand can fetch the position again once the service knows it.
             if (LocationService.Instance.CurrentLatitude.HasValue)
                 this.Latitude = LocationService.Instance.CurrentLatitude.Value;
             if (LocationService.Instance.CurrentLongitude.HasValue)
@@ -207,6 +212,41 @@
             this.OnPropertyChanged(nameof(this.CanCreate));
         }
 
+        private async Task CurrentPositionSelected()
+        {
+            var latitude = LocationService.Instance.CurrentLatitude;
+            var longitude = LocationService.Instance.CurrentLongitude;
+            // Unlike the constructor, both coordinates are required here, so a half-known position
+            // never mixes with a point the user has already chosen.
+            if (!latitude.HasValue || !longitude.HasValue)
+            {
+                UserDialogs.Instance.Alert("Die aktuelle Position ist nicht bekannt", "Position nicht verfügbar");
+                return;
+            }
+
+            if (latitude.Value == this.Latitude && longitude.Value == this.Longitude)
+                return;
+
+            // The point may have been placed by hand, so it is only replaced after confirmation.
+            var confirmed = await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig
+            {
+                OkText = "OK",
+                CancelText = "Abbrechen",
+                Message = "Die gewählte Position durch die aktuelle Position ersetzen?",
+                Title = "Aktuelle Position"
+            });
+            if (!confirmed)
+                return;
+
+            this.Latitude = latitude.Value;
+            this.Longitude = longitude.Value;
+            this.RefreshCircle();
+
+            this.OnPropertyChanged(nameof(this.Latitude));
+            this.OnPropertyChanged(nameof(this.Longitude));
+            this.OnPropertyChanged(nameof(this.CanCreate));
+        }
+
         private async Task RadiusSelected()
         {
             var input = await UserDialogs.Instance.PromptAsync(new PromptConfig
